Initialize in the termbase manager module registers everything in one long run: the management service, the view and actions, the settings category, three wizards and the metadata scan. Only comments separate the features. The executing assembly is fetched at the top although only the scan at the very end uses it, and the explanation shared by all three wizards sits over the first one alone. Make the registration readable feature by feature, so a maintainer can find or extend one without reading the rest. The container must receive exactly the same registrations, lifestyles and order as today.

Initialize currently carries the whole wiring of the termbase manager in a single body. It starts with the repository factory and the management service, goes on to the view and the actions, then the settings category, then the migration, import and export wizards, and ends with two assembly scans. Each statement is simple. The difficulty is that nothing but a blank line and a comment marks where one feature stops and the next begins.

Two details show what the length costs. The local executingAssembly is declared as the first statement, yet only the two RegisterAll calls at the end use it, so its comment has to say "at the end of Initialize" to explain why it exists. Similarly, the comment describing the common wizard pattern (pages for a data type, a singleton factory or launcher, a job request factory) stands directly above the migration wizard's pages. A reader who goes straight to the export block never meets it, and a reader at the migration block may think it describes migration only.

I want Initialize to read as a table of contents. It will call one private method per feature, in the order the registrations have now: management service, view and actions, settings category, migration wizard, import wizard, export wizard, metadata. The registration statements themselves stay as they are inside those methods, with the same type arguments and the same lifestyles. The wizard pattern moves to Initialize, directly above the three wizard calls it describes, where it covers all of them at once.

The tempting alternative is a single generic helper for the wizards, because the three blocks look alike: pages, opener, job request factory. I decide against it. Such a helper would need type parameters for the data, the opener contract, the opener class and the job request factory, and it would have to repeat whatever constraints RegisterWizardPages, Register and IJobRequestFactory put on theirs. Those constraints would have to be checked first. The call sites would also become rows of four type arguments whose roles are harder to see than the three plain statements they replace. And the export wizard would still need its concepts reader and file relocator registered separately.

I also leave the view and the actions together in one method. The view's ribbon group and context menu refer to the actions by strings equal to their class names, so someone adding an action is likely to need both pieces of information. Splitting them would separate two things that have to agree. INodeTreeHelper stays with the settings category for a different reason: it is registered right after it today, and pulling it elsewhere would be a move in the sequence that this work has no reason to make.

Order is the constraint I take most seriously. Views, actions and the settings category go in through AppendCollection and AppendDisposableCollection, and a consumer that enumerates a collection probably sees its members in the order they were appended. Single-service registrations are less likely to care, but I do not need to rely on that. Because the calls in Initialize follow the present sequence and each method keeps its statements in sequence, the container sees the same stream of calls.

Take a container that merely records what it is asked to do. Under the present lines the first record is Register for ITermbaseRepositoryFactory with TermbaseRepositoryFactory as Transient, the second is ITermbaseManagementService as Singleton, and the last two are RegisterAll for IActionMetaData and then for ISettingsPageCategoryMetadata. Under the new lines the record is identical, entry for entry. Reading the assembly later makes no difference to it, since typeof(TermbaseManagerModule).Assembly yields the same assembly whenever it is evaluated, and nothing before the scans uses it.

As a second case, suppose the container throws when it is handed the wizard pages for ImportTermsWizardData. Today the exception leaves Initialize after the migration wizard's job request factory has been registered and before anything of the import wizard has. With the new lines the exception leaves at the same point, with the same registrations already made, because none of the methods catches anything. The one difference is that the stack trace will normally contain RegisterImportWizard as well as Initialize, which points at the feature directly.

The wizard methods have to be instance methods, since RegisterWizardPages receives the module itself through this. The type of that argument is unchanged, so the same overload is chosen. The other four methods do not touch the instance, and I make them static to say so. All seven are private, which leaves the public surface of the class alone.

Callers are unaffected. The application's bootstrapper and the example studio host both create the module with a parameterless constructor, and no constructor is introduced here. Initialize keeps its signature and remains the single entry point for registration, so a host that calls it once before starting services goes on working. The new methods must not become something a host calls selectively, which is another reason for keeping them private.

Some comments need care because moving code would make them wrong. The one on executingAssembly that mentions the end of Initialize goes, since the local now lives right beside the scans that use it and the existing comment there already explains the scanning. The short headings over the import and export blocks become the summaries of their methods, still naming ImportTermsWizardData and ExportTermsWizardData as the keys. The remark about the concepts reader and the file relocator becomes part of the export summary and loses the word "below". The double blank line after the last action disappears as the method boundary takes its place.

A test worth having would run Initialize against a recording container and pin the full sequence of service type, implementation type and lifestyle, with particular attention to the action collection and to the two scans coming last. It should pass equally before and after this work, which is exactly the property I am after. Once the pinned sequence is extended with a new feature's registrations, it would also catch the one realistic mistake this structure allows, namely writing a new feature method and forgetting to call it from Initialize. If RegisterWizardPages is an extension method, the recorder has to capture whatever it forwards to the container, and that needs checking when the test is written.

@@ -42,15 +42,39 @@
     {
         public void Initialize(IContainer container)
         {
-            // Used by RegisterAll at the end of Initialize, which scans this assembly for action
-            // metadata and settings category metadata types.
-            var executingAssembly = typeof(TermbaseManagerModule).Assembly;
+            // One method per feature. The calls run in a fixed order, because views, actions and
+            // settings categories are appended to collections.
+            RegisterManagementService(container);
+            RegisterViewAndActions(container);
+            RegisterSettingsCategory(container);
 
+            // Each wizard follows the same pattern: its pages are registered for its data type,
+            // and a singleton factory or launcher opens it. A job request factory for the same
+            // data type then turns the finished wizard data into a job.
+            RegisterMigrationWizard(container);
+            RegisterImportWizard(container);
+            RegisterExportWizard(container);
+
+            RegisterMetadata(container);
+        }
+
+        /// <summary>
+        /// Registers the termbase repository factory and the termbase management service.
+        /// </summary>
+        private static void RegisterManagementService(IContainer container)
+        {
             // The management service is a singleton: the instance StartServices starts (and so
             // opens the repository of) is the one the actions, the view and the plug-ins get.
             container.Register<ITermbaseRepositoryFactory, TermbaseRepositoryFactory>(Lifestyle.Transient);
             container.Register<ITermbaseManagementService, TermbaseManagementService>(Lifestyle.Singleton);
+        }
 
+        /// <summary>
+        /// Registers the docking view together with the actions that its ribbon group and context
+        /// menu refer to.
+        /// </summary>
+        private static void RegisterViewAndActions(IContainer container)
+        {
             // Transient, so each time the view collection is resolved, a new TermbaseManagerView
             // is built with its own explorer bar control.
             container.AppendCollection<IView, TermbaseManagerView>(Lifestyle.Transient);
@@ -65,35 +89,60 @@
             container.AppendCollection<IAction, MigrateMultiTermTermbaseAction>();
             container.AppendCollection<IAction, MigrateDrarovexTermbaseAction>();
             container.AppendCollection<IAction, TermbaseSettingsAction>();
+        }
 
-
+        /// <summary>
+        /// Registers the termbase settings category and the node tree helper.
+        /// </summary>
+        private static void RegisterSettingsCategory(IContainer container)
+        {
             // Singleton and disposable, so the same category instance is handed out each time;
             // TermbaseSetupPageCategoryInfo names this type as its SettingsPageCategoryType.
             container.AppendDisposableCollection<ISettingsPageCategory, TermbaseSetupPageCategory>(Lifestyle.Singleton);
             container.Register<INodeTreeHelper, NodeTreeHelper>(Lifestyle.Transient);
+        }
 
-            // Each wizard follows the same pattern: its pages are registered for its data type,
-            // and a singleton factory or launcher opens it. A job request factory for the same
-            // data type then turns the finished wizard data into a job.
+        /// <summary>
+        /// Registers the migration wizard, keyed on TermbaseMigrationWizardData.
+        /// </summary>
+        private void RegisterMigrationWizard(IContainer container)
+        {
             container.RegisterWizardPages<IWizardPageGenericViewModel<TermbaseMigrationWizardData>>(this);
             container.Register<ITermbaseMigrationWizardWizardFactory, TermbaseMigrationWizardFactory>(Lifestyle.Singleton);
             container.Register<IJobRequestFactory<TermbaseMigrationWizardData>, MigrateTermbaseJobRequestFactory>();
+        }
 
-            // The import wizard, keyed on ImportTermsWizardData.
+        /// <summary>
+        /// Registers the import wizard, keyed on ImportTermsWizardData.
+        /// </summary>
+        private void RegisterImportWizard(IContainer container)
+        {
             container.RegisterWizardPages<IWizardPageGenericViewModel<ImportTermsWizardData>>(this);
             container.Register<IImportTermsDialogLauncher, ImportTermsDialogLauncher>(Lifestyle.Singleton);
             container.Register<IJobRequestFactory<ImportTermsWizardData>, ImportTermsJobRequestFactory>();
+        }
 
-            // The export wizard, keyed on ExportTermsWizardData; the concepts reader and file
-            // relocator below are also registered for it.
+        /// <summary>
+        /// Registers the export wizard, keyed on ExportTermsWizardData, along with the concepts
+        /// reader and file relocator that belong to it.
+        /// </summary>
+        private void RegisterExportWizard(IContainer container)
+        {
             container.RegisterWizardPages<IWizardPageGenericViewModel<ExportTermsWizardData>>(this);
             container.Register<IExportTermsDialogLauncher, ExportTermsDialogLauncher>(Lifestyle.Singleton);
             container.Register<IJobRequestFactory<ExportTermsWizardData>, ExportTermsJobRequestFactory>();
             container.Register<ITermbaseConceptsReader, TermbaseConceptsReader>();
             container.Register<IExportFileRelocator, ExportFileRelocator>();
+        }
 
+        /// <summary>
+        /// Registers the action metadata and settings category metadata types of this assembly.
+        /// </summary>
+        private static void RegisterMetadata(IContainer container)
+        {
             // Picks up metadata classes by scanning the assembly rather than listing them, so
             // TermbaseSetupPageCategoryInfo is registered here.
+            var executingAssembly = typeof(TermbaseManagerModule).Assembly;
             container.RegisterAll<IActionMetaData>(executingAssembly);
             container.RegisterAll<ISettingsPageCategoryMetadata>(executingAssembly);
         }
